The new-section navigator always behaves as if the user cancelled, and the direct section editor as if the user confirmed an untouched section. Code that handles a picked section, a changed section or an abandoned edit therefore never runs. Let the application decide what each of the two dialogs answers, including cancelling. An application that decides nothing must get exactly today's behaviour.

Both dialog entry points have a single fixed outcome. The navigator's body is just `callback(null)`, a cancelled pick whatever the filter offers. The editor's body is just `callback(data)`, which confirms the section it was given. The header comment says why: no window can be shown here. That explains the defaults, but it also means that nothing after a successful pick, a real modification or an abandoned edit can be reached through these methods.

The view models that open these dialogs call the static methods directly, so the choice has to come from somewhere other than their arguments. An extra optional parameter would only help if every call site were changed to pass it on. I prefer two settable static properties: `NewSectionAnswer`, which gets the filter and returns the picked section, and `SectionEditAnswer`, which gets the section and returns the confirmed one. Delegates suit this better than fixed section values, because a pick can depend on the offered types and an edit has to start from the section being edited. The signatures of the methods stay as they are.

Cancelling needs some care, because the two dialogs express it differently. The navigator already reports it as a null section, so a null from `NewSectionAnswer` simply goes through to the callback. The editor's summary only promises the confirmed section, so I would not start sending null to callbacks that probably do not expect it. A null from `SectionEditAnswer` therefore means the callback is not called at all. With no answer set, the editor must still pass `data` on unconditionally, even if it is null, so that case gets its own branch ahead of the null check.

Take a section A that an application wants the navigator to pick. At present the callback gets null for any filter; with `NewSectionAnswer` returning A it gets A, and with the property unset it still gets null. For the editor opened on section B, the callback now always gets B. With an answer that returns a changed section C it gets C, with one that returns null it is never invoked, and with the property unset it gets B as before. The view models hand the editor a clone of their wrapped value, so an answer may modify the section in place and return it without touching the original.

The header comment states the fixed outcomes as if they always held, so it has to say that they apply only while no answer is set. Tests should pin down both defaults, a picked section, a replaced section, and an abandoned edit that leaves the callback uncalled. They should also check that each answer receives the filter or section passed to the dialog. Because the properties are static, a test that sets one has to put it back to null afterwards, or the answer carries over into the next test. An exception thrown by an answer simply reaches whoever opened the dialog, which seems right for a mistake in application code.

@@ -1,9 +1,9 @@
 // Stand-in for SyneLin.WsLibCssClient's CrossSectionHelper: the entry points of the library client's
 // section dialogs that 180's view models open (the new-section navigator, the direct section editor)
-// and the library item its edit dialog shows. No window can be shown here: the navigator answers as a
-// cancelled pick (callback with null), as MprlNavigator does; the editor as a user who confirms without
-// editing, as GcssDialog does. The library item is made for real, on the application's container's
-// property grid creator.
+// and the library item its edit dialog shows. No window can be shown here: unless the application sets
+// NewSectionAnswer or SectionEditAnswer, the navigator answers as a cancelled pick (callback with null),
+// as MprlNavigator does; the editor as a user who confirms without editing, as GcssDialog does. The
+// library item is made for real, on the application's container's property grid creator.
 using System;
 using System.Collections.Generic;
 using System.Windows;
@@ -34,10 +34,26 @@
 			Action<CrossSectionData> callback,
 			bool inPlaceLibaryItem)
 		{
-			callback(null);
+			var answer = NewSectionAnswer;
+			callback(answer == null ? null : answer(filter));
 		}
 
-		/// <summary>The section editor on a copy of a section; the callback receives the confirmed section.</summary>
+		/// <summary>
+		/// The application's answer to the new-section navigator: receives the offered types and returns the
+		/// picked section, or null to cancel. While it is not set, every pick is cancelled.
+		/// </summary>
+		public static Func<CssTypeFilter, CrossSectionData> NewSectionAnswer { get; set; }
+
+		/// <summary>
+		/// The application's answer to the section editor: receives the section and returns the confirmed one,
+		/// or null to cancel. While it is not set, the section is confirmed as it is.
+		/// </summary>
+		public static Func<CrossSectionData, CrossSectionData> SectionEditAnswer { get; set; }
+
+		/// <summary>
+		/// The section editor on a copy of a section; the callback receives the confirmed section and is not
+		/// called when <see cref="SectionEditAnswer"/> cancels.
+		/// </summary>
 		public static void DirectCrossSectionDialog(
 			CrossSectionData data,
 			Func<MaterialType, CssType, MaterialMprlData> defaultMaterial,
@@ -47,7 +63,18 @@
 			PreferredRounding rounding,
 			Action<CrossSectionData> callback)
 		{
-			callback(data);
+			var answer = SectionEditAnswer;
+			if (answer == null)
+			{
+				callback(data);
+				return;
+			}
+
+			var edited = answer(data);
+			if (edited != null)
+			{
+				callback(edited);
+			}
 		}
 
 		/// <summary>The library item of the section for the edit dialog, handed to the callback.</summary>
